During startup, the progress text presents every finished call as a download, including those that came back with an error. If the language download fails, the user still ends on "Downloaded 4 of 4" and nothing on the model says otherwise.

The text should count only the downloads that succeeded and say how many failed, for the shared startup calls and for those that derived startup models report as errors. The number of failures should also be readable and bindable on the model. Each new startup run begins from zero. When nothing fails, the text stays exactly as today.

The progress text is built from two numbers, RemainingCalls and MaxPendingCalls. Despite its name, RemainingCalls is the maximum minus the pending count, so it is the number of calls that have returned. Nothing in that subtraction knows whether a call returned data or an error, yet the text puts the word "Downloaded" in front of it. That is the whole cause: a count of completed calls is presented as a count of successes.

The language download shows it most clearly. Its handler does its work when e.Error is null and then lowers PendingCalls whatever happened. It deliberately stays away from NotifyError, because a missing language set is not meant to log the user out. The consequence is that this failure leaves no trace at all: the counter drops, the text moves on, and neither a view nor calling code can tell that the strings were never refreshed.

What I need is one more number, the failures of the current run. I keep it in a field behind a FailedCalls property with a public getter and a private setter. The setter raises a property change, in the same way Information does, so a view can bind to it. Outside code has no reason to write it, hence the private setter.

The natural place to count most failures is NotifyError, since reporting an error there already means that a startup call went wrong. The behaviour hub's startup model derives from this class and reports its own failed fetches, such as drivers and vehicles, through NotifyError, so those are included without any work on that side. The language handler needs its own else branch that raises the count directly. Sending it through NotifyError would be shorter, but that adds a broken rule and would turn a tolerated failure into a logout, which nobody wants from a progress text.

I considered deriving the number from the broken rules instead of storing it. That does not hold up: NotifyError clears the earlier rules before it adds the new one, so two failures leave a single rule behind, and the language failure never adds one. I also considered making RemainingCalls itself skip failures. It is public and probably bound somewhere as the progress position, and a progress bar should still reach its end when a call fails. I leave its value alone and do the subtraction only where the text is composed.

Take a run of four calls where the language download fails and the other three succeed. At the end PendingCalls is 0 and MaxPendingCalls is 4, so RemainingCalls is 4 and the present text reads "Downloaded 4 of 4". With the failure count at 1, the new text takes 4 minus 1 and reads "Downloaded 3 of 4 (1 failed)". Halfway through, with one call left and one of the three returned calls failed, today's text is "Downloaded 3 of 4" and the new one is "Downloaded 2 of 4 (1 failed)". With no failures the suffix is not appended and the subtraction takes off zero, so the wording matches today's character for character.

Order matters in two places. The text is rebuilt when PendingCalls is set, so a failure has to be counted before the decrement. In the language handler the else branch sits ahead of it. For derived models it holds as long as they report the error before lowering the count; that is probably how they are written, but it is worth checking. The other place is Initialize: the failure count goes back to zero before PendingCalls is raised by 4, otherwise the first text of a second run would still carry the failures of the previous one.

There is one assumption in counting inside NotifyError: each failed call reports exactly once, and nothing else uses the method on a startup model. If some code reported an error unrelated to a counted call, the downloaded number would come out one too low. I accept that, because the rule added there is already titled "Startup Error", but the derived models should be looked over for a double report. I prefer this to clamping the result, which would only hide such a mistake.

The text remains hard-coded English, as the existing comment says, and I do not take on localisation here. That comment does need to change, because its example of three out of four is now true only when none of the returned calls failed.

A test should pin down four things: a clean run gives the old text and a failure count of 0; a failed language download gives "Downloaded 3 of 4 (1 failed)" and adds no broken rule; two calls reported through NotifyError give a count of 2, although only the last rule survives; and a second Initialize brings the count back to 0 and starts the text without a suffix. It should also check that a property change is raised for FailedCalls, since binding depends on it.

@@ -29,6 +29,10 @@
         /// for the progress text.
         /// </summary>
         private int maxPendingCalls;
+        /// <summary>
+        /// Number of service calls that returned an error since Initialize last ran.
+        /// </summary>
+        private int failedCalls;
 
         /// <summary>
         /// Occurs when [callbacks finished].
@@ -85,9 +89,20 @@
                 }
 
                 this.OnPropertyChanged("RemainingCalls");
-                // With a maximum of 4 and 1 call left, the text reads "Downloaded 3 of 4". It is
-                // not localised, unlike the texts in SingleStartupModelBase.
-                this.Information = $"Downloaded {this.RemainingCalls} of {this.MaxPendingCalls}";
+                // RemainingCalls also counts the calls that failed, so those are taken off before
+                // the text claims them as downloaded. With a maximum of 4 and 1 call left, the text
+                // reads "Downloaded 3 of 4", or "Downloaded 2 of 4 (1 failed)" when one of the
+                // returned calls had an error. It is not localised, unlike the texts in
+                // SingleStartupModelBase.
+                int downloadedCalls = this.RemainingCalls - this.FailedCalls;
+                string progress = $"Downloaded {downloadedCalls} of {this.MaxPendingCalls}";
+
+                if (this.FailedCalls > 0)
+                {
+                    progress += $" ({this.FailedCalls} failed)";
+                }
+
+                this.Information = progress;
             }
         }
 
@@ -128,8 +143,25 @@
         {
             get
             {
-                // Counts completed calls, not remaining ones: 4 - 1 = 3.
+                // Counts completed calls, not remaining ones: 4 - 1 = 3. Calls that failed are
+                // completed too, so they are included.
                 return this.MaxPendingCalls - this.PendingCalls;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calls that have failed in the current startup run.
+        /// </summary>
+        /// <value>
+        /// The failed calls.
+        /// </value>
+        public int FailedCalls
+        {
+            get { return this.failedCalls; }
+            private set
+            {
+                this.failedCalls = value;
+                this.OnPropertyChanged("FailedCalls");
             }
         }
 
@@ -156,6 +188,10 @@
         {
 
             ClientDataCache.FirstTimeInitalisationRunning = true;
+
+            // A new run starts without failures. This is reset before the pending count is raised,
+            // because raising it rebuilds the progress text.
+            this.FailedCalls = 0;
 
             // Application Jargon
             this.PendingCalls += 4;
@@ -250,6 +286,13 @@
                 }
 
             }
+            else
+            {
+
+                // Only counted for the progress text; going through NotifyError would add a broken
+                // rule and cause a logout.
+                this.FailedCalls++;
+            }
 
 
             // Process the result
@@ -372,6 +415,10 @@
             // a logout.
             this.AddBrokenBusinessRule("Startup Error", exception.Message);
 
+            // The rules only keep the last error, so the failures are counted separately. Handlers
+            // call this before lowering PendingCalls, which then rebuilds the progress text.
+            this.FailedCalls++;
+
         }
 
     }
